When the ant home keypad disappears, nothing in the console says why: a press that missed everything looks the same as one that met a stray collider over a key. Released keys leave no trace either. We want the console to show what caused each press to hide the pad, and which digit each key release sends, so that input problems can be diagnosed. Behaviour should otherwise stay as it is.

On a press, the present code raycasts at the pointer and hides the pad in three situations: the result is null, the result is empty, or some collider in it has a name whose part before the first underscore is not num. All three end in the same bare close(), so afterwards there is no way to tell them apart. The third is the awkward one, because the loop rejects the whole press as soon as it meets one foreign collider, even if a key was hit too. To a player that looks like a key that shuts the pad, and nothing records which object was responsible.

Two presses show the difference. If the ray meets num_2 and an object called door, the loop passes num_2, stops at door and closes silently. With the new lines the same press still closes, but first writes a message saying that door is not a key and listing [num_2] and [door]. If the ray meets nothing, the pad closes as before and the message says nothing was hit, with an empty collider list. Listing every collider matters more than naming only the deciding one, since seeing a key in the list is what separates an overlap from a plain miss. The press position goes in with three decimals, because world units may be small enough for one decimal to hide the detail.

I considered logging inside close() itself, which would be a single line. But the controller that owns the pad also calls close() directly, and at that point neither the position nor the hits are known. Logging at the three decisions keeps the reason next to the condition that produced it, and a small helper keeps the wording in one place. The consequence is that a close requested by the controller stays silent, which I accept because that caller knows its own reason.

On release, onChooseUp takes the digit from the key's name and passes it straight to setNumtoHouth. I keep that value in a local and log the key, the digit and whether the pad is still open. Releasing num_3 still sends "3", now preceded by a line saying so. The line comes before the call on purpose: the receiver probably hides the pad or might throw, and either would make a later message misleading or absent. The open state is there because a press that overlaps a stray collider may hide the pad before the key is released.

The volume stays modest, as each message needs a closing press or a key release and none is written on idle frames. The helper has to tolerate a null array, because one branch exists for exactly that. A test should pin down that a press on a key alone logs no close, that the num_2 and door case logs one close naming both, that an empty hit logs one close, and that the digit handed over is the same string as before.

@@ -39,6 +39,7 @@
             {
                 if (hit.Length < 1)
                 {
+                    logClose(pos, "nothing hit", hit);
                     close();
                 }
                 else
@@ -49,6 +50,7 @@
                         string name = go.name.Split(new char[] { '_' })[0];
                         if (name != "num")
                         {
+                            logClose(pos, go.name + " is not a key", hit);
                             close();
                             break;
                         }
@@ -57,6 +59,7 @@
             }
             else
             {
+                logClose(pos, "raycast gave no result", hit);
                 close();
             }
 
@@ -99,12 +102,33 @@
         bgImage.color = new Color(66 / 255f, 115 / 255f, 40 / 255f);
     }
 
+    // Writes one console line for a press that hides the pad. It lists every collider the ray met,
+    // not only the deciding one, because a stray collider lying over a key closes the pad as well.
+    void logClose(Vector2 pos, string reason, RaycastHit2D[] hit)
+    {
+        string names = "";
+        if (hit != null)
+        {
+            for (int i = 0; i < hit.Length; i++)
+            {
+                names += " [" + hit[i].collider.gameObject.name + "]";
+            }
+        }
+        Debug.Log("AntHomeInput: press at " + pos.ToString("F3") + " closes the pad, " + reason
+            + ", colliders:" + names, this);
+    }
+
     void onChooseUp(GameObject go)
     {
 
         // The digit is the text after the underscore in the key's name, so one of the strings "1"
         // to "4" set in Init.
-        AntHomeCtr.mTransform.setNumtoHouth(go.name.Split(new char[] { '_' })[1]);
+        string num = go.name.Split(new char[] { '_' })[1];
+        // Logged before the digit is handed over, so the line is there even if the receiver fails,
+        // and the open state is the one from before the receiver acts.
+        Debug.Log("AntHomeInput: " + go.name + " released, sends " + num
+            + ", pad open: " + gameObject.active, this);
+        AntHomeCtr.mTransform.setNumtoHouth(num);
         Image bgImage = getBgImage(go);
         bgImage.color = new Color(112 / 255f, 173 / 255f, 60 / 255f);
     }
